A ranking cell that loses its guild keeps showing parts of the old one. Clear empties the labels but leaves the rank badge and title alone and still remembers the entry, so the next RefreshUI draws the old guild again. Init with null, or with an info whose RankInfo is null, followed by RefreshUI leaves stale content too. A cell without an entry should be completely blank, badge and title included, and stay blank until Init stores a new entry, which then shows in full. Arguments of unrelated types stay ignored, and a like click on a blank cell should do nothing.

The cell has two kinds of state, and they drift apart. One is the stored entry, _rankInfo and _rank. The other is what the widgets show. Init writes the first, RefreshUI copies the first to the second, and Clear touches only the second. Nothing in the present lines ever says on purpose that the cell has no entry, so an empty slot is a condition the class can reach but not represent properly.

Clear is the plainest case. It hides the head icon and the score and sets the four text labels to empty strings. Its own comment admits that the entry, the rank, the badge and the title stay as they were. A cell that was showing rank 2 therefore ends up with empty labels beside a badge that still reads 2, which looks like a broken row and not like a free slot.

The second half of that comment is worse. Because _rankInfo survives, any RefreshUI after Clear passes the null check and draws the old guild in full. Whoever blanked the cell has to be sure that no refresh follows, and RefreshUI is the ordinary way to update a cell, so that is a poor thing to depend on.

RefreshUI has the mirror problem. When _rankInfo is null it returns at once, and the comment there says that the cell keeps whatever it last showed. That can happen after a perfectly normal Init: the value under "RankInfo" is read with an as cast, so a null there gives a null _rankInfo. The class then knows that there is no entry and still leaves the previous guild on screen.

Init with a null argument is the third route. The condition requires a non-null HotfixCurrencyLoopBaseInfo, so null falls through and the old entry stays stored. Null is the natural way to say that a slot is empty, and I want it to mean that. An object of some other type is different: it says nothing about the slot, so I keep ignoring it exactly as today.

Take a cell that holds a guild named Alpha with rank 3, and then call Init(null) and RefreshUI. Under the present lines _rankInfo still points at Alpha and _rank is still 3, so the refresh writes Alpha's name and passes 3 to the badge again. Under the new lines Init sets _rankInfo to null and _rank to 0, RefreshUI takes the empty branch, the labels become empty strings, and the head icon, score and badge nodes go inactive.

Now take the same cell and give it an info whose "RankInfo" is null and whose "Rank" is a boxed uint 0. Today _rankInfo becomes null, RefreshUI returns immediately, and Alpha with its 3 stays on screen. With the change the same call blanks everything. The stored rank plays no part here, because the empty branch returns before the badge code reads it.

The way to fix this is to let a null _rankInfo be the single sign of an empty cell and to make both paths honour it. Clear drops the entry and blanks the widgets, and RefreshUI blanks the same widgets when there is nothing to draw. One shared private method does the blanking, so the two cannot disagree about which widgets belong to an empty cell. A separate boolean would only add a third piece of state that has to be kept in step.

I considered having RefreshUI simply call Clear and leaving the entry handling as it is. That would cover the null RankInfo case, but a cleared cell would still come back to life on the next refresh, because the entry would remain. Hiding the whole cell object is also possible, yet Clear today empties the contents and leaves the cell itself in place, and the layout around it probably counts on that.

The badge needs its node. Awake looks up Rank/RankGroup twice and keeps only the RankGroup component. I keep the Transform as well, because switching its game object on and off needs nothing from RankGroup beyond the Init and InitStr calls that are already made. The child remains optional, so both the drawing and the blanking code check for its absence, and a prefab without it behaves as it does now.

Hiding the badge creates a duty to show it again, otherwise a reused cell would never get its rank back. The drawing code activates the node first and then writes the rank, the same order that RefreshUI already uses for the head icon. Rank 0 still goes to the localized not-on-list text and any other rank to the number. One thing to check is whether some prefab ships this node inactive on purpose, since a drawn entry now switches it on.

The title is simpler. RefreshUI already calls UIUtil.HideTitle on it for every entry, so a drawn cell shows no title. Making the same call while blanking covers a cell that is cleared before it was ever drawn, where the prefab's own state would otherwise remain. For the same reason a refresh before the first entry now empties the cell and no longer leaves the prefab's contents. That path now needs the widgets that Awake caches, just as drawing an entry already does.

Dropping the entry has one consequence elsewhere in the class. OnClickLikeBtn reads _rankInfo.userId once likes are left, so a click on a cleared cell would now hit a null reference where it used to like the old guild. Neither is right, since a blank cell offers nobody to like. I return before the other checks, so no tip appears and no request goes out, while cells with an entry keep the existing order of checks.

The panels that hold their own item call Init with an info and then RefreshUI, and with a filled entry that sequence still draws it. A test should pin down four sequences: an entry and then Clear and RefreshUI stays blank; an entry and then Init(null) and RefreshUI is blank; a null "RankInfo" is blank; and a new entry after any of these shows its head icon and its badge again. One more should pass an unrelated object to Init and confirm that the earlier entry is still drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild entry of a guild-war ranking as a top-three cell or a list cell. Awake caches
  * the child widgets. Init stores the RankInfo and rank taken from a HotfixCurrencyLoopBaseInfo's
- * extended dictionary. RefreshUI writes them to the labels, the head icon and the optional rank
- * badge, and Clear blanks the cell when a slot has no entry.
+ * extended dictionary, and a null argument drops them. RefreshUI writes them to the labels, the
+ * head icon and the optional rank badge, or blanks the cell when no entry is stored. Clear drops
+ * the entry and blanks the cell at once.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.Login;
@@ -20,6 +21,7 @@
 public class GuildWarNewRankItem : RankBaseItem
 {
     private UnityEngine.Transform transform;
+    private Transform _rankBadge;       // node of _rankGroup, null when the prefab has no badge
     private RankGroup _rankGroup;
     private IconLoad _headIcon;
     private Transform _titleShow;       // 称号
@@ -36,11 +38,12 @@
         base.Awake();
         transform = this.gameObject.transform;
         // The rank badge child is optional: only prefabs with Rank/RankGroup get a RankGroup, so
-        // RefreshUI checks _rankGroup for null. Every other child looked up below must exist, or
-        // the call on the null Find result throws.
-        if (transform.Find("Rank/RankGroup") != null)
-        {
-            _rankGroup = transform.Find("Rank/RankGroup").AddComponent<RankGroup>();
+        // the code that draws or hides the badge checks for null. Every other child looked up
+        // below must exist, or the call on the null Find result throws.
+        _rankBadge = transform.Find("Rank/RankGroup");
+        if (_rankBadge != null)
+        {
+            _rankGroup = _rankBadge.AddComponent<RankGroup>();
         }
         _numLabel = transform.Find("NumLabel").GetComponent<UILabel>();
         _areaLabel = transform.Find("AreaLabel").GetComponent<UILabel>();
@@ -53,10 +56,15 @@
 
     public override void Init(object obj)
     {
-        // Any other argument leaves the previously stored entry in place. The "Rank" value is
-        // unboxed with (uint), so the sender must store a boxed uint there; any other boxed type
-        // throws InvalidCastException.
-        if (obj != null && obj is HotfixCurrencyLoopBaseInfo)
+        // Null means that the slot has no entry, so the stored one is dropped. An argument of any
+        // other type leaves the previously stored entry in place. The "Rank" value is unboxed with
+        // (uint), so the sender must store a boxed uint there; any other boxed type throws
+        // InvalidCastException.
+        if (obj == null)
+        {
+            DropEntry();
+        }
+        else if (obj is HotfixCurrencyLoopBaseInfo)
         {
             HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
             _rankInfo = info.hotfixExtendedDict["RankInfo"] as RankInfo;
@@ -86,25 +94,18 @@
 
     public override void RefreshUI()
     {
-        // Without a stored entry the cell keeps whatever it last showed.
-        if (_rankInfo == null) return;
+        // Without a stored entry the cell is blanked, so a reused cell never keeps showing the
+        // guild it held before.
+        if (_rankInfo == null)
+        {
+            BlankWidgets();
+            return;
+        }
         SetScore();
         _headIcon.gameObject.SetActive(true);
         _headIcon.Init("Icon/Guild", _rankInfo.headImgId);
         UIUtil.HideTitle(_titleShow);
-        if (_rankGroup != null)
-        {
-            // Rank 0 counts as unranked and shows the localized not-on-list text instead of a
-            // number.
-            if (_rank == 0)
-            {
-                _rankGroup.InitStr(LangDefined.GetText("未上榜"));
-            }
-            else
-            {
-                _rankGroup.Init(_rank);
-            }
-        }
+        RefreshRankBadge();
         _numLabel.text = string.Format("公会人数:{0}", _rankInfo.param1);
         _guildLabel.text = _rankInfo.name;
         _levelLabel.text = "lv." + _rankInfo.level.ToString();
@@ -126,14 +127,51 @@
         _areaLabel.text = LoginManager.GetServerName((uint)_rankInfo.serverId);
     }
 
+    private void RefreshRankBadge()
+    {
+        if (_rankGroup == null) return;
+        // BlankWidgets may have left the node inactive, so it is switched on before the rank is
+        // written.
+        _rankBadge.gameObject.SetActive(true);
+        // Rank 0 counts as unranked and shows the localized not-on-list text instead of a number.
+        if (_rank == 0)
+        {
+            _rankGroup.InitStr(LangDefined.GetText("未上榜"));
+        }
+        else
+        {
+            _rankGroup.Init(_rank);
+        }
+    }
+
     /// <summary>
-    /// Only hides and blanks widgets. _rankInfo, _rank, the rank badge and the title are left as
-    /// they were, so a later RefreshUI draws the old entry again.
+    /// Empties the cell for a slot without an entry. The stored entry is dropped together with
+    /// the widgets' contents, so a later RefreshUI keeps the cell blank until Init stores a new
+    /// entry.
     /// </summary>
     public void Clear()
     {
+        DropEntry();
+        BlankWidgets();
+    }
+
+    private void DropEntry()
+    {
+        _rankInfo = null;
+        _rank = 0;
+    }
+
+    // Everything hidden here is shown again by RefreshUI once an entry is stored, except the
+    // title, which this cell never shows.
+    private void BlankWidgets()
+    {
         _headIcon.gameObject.SetActive(false);
         _scoreNum.gameObject.SetActive(false);
+        if (_rankBadge != null)
+        {
+            _rankBadge.gameObject.SetActive(false);
+        }
+        UIUtil.HideTitle(_titleShow);
         _numLabel.text = string.Empty;
         _areaLabel.text = string.Empty;
         _guildLabel.text = string.Empty;
@@ -142,6 +180,8 @@
 
     private void OnClickLikeBtn(GameObject go)
     {
+        // A blank cell has nobody to like.
+        if (_rankInfo == null) return;
         // The checks run in order: likes left, then already liked for this user and rank type, and
         // only then is the like request sent. Each failed check shows a float tip instead.
         if (RankSystemManager.GetLeftLikeTimes() <= 0)
